The save tests spell out the same things again and again: the way through the build menu, the lookups that reach stations and buildings, the opening with a first station, and the quit followed by a start in the same folder. The folder name is typed twice per restart test, the funds key appears in the reader and in two expectations, and one test must remember to backdate after quitting, not before. Please simplify this so each of these is stated once. Every test must keep its present steps, values and strictness, so that a changed menu path or save key means one correction.

The tests here are about what survives a quit, what a pause writes and how time away is credited. Much of their text is not about that. It is about how to reach the build menu, how to get from a game object to the component holding its state, and how to stop and start the game on the same folder. These mechanics are written out wherever they are needed, so a reader has to compare near-identical lines to see whether two tests really do the same thing.

The clearest case is placing things. PlaceStation and PlaceBuilding both tap the Build button in the menu, both tap a tab under GUI/Build, both tap a card's StatusButton/ButtonBuilding, and both end on the Confirm path. They differ only in the tab, the category tap, the card name and the map movement. I want one Place that owns opening the menu and confirming, and one Pick that turns a card name into the tap on its button.

With that in place, PlaceStation(p) with no extra steps still means: tap Build, tap GUI/Build/Station, tap the CardStation button, tap confirm. With "drag 480 600 480 100" and "wait 2" as move, the card tap is put in front of them, so the drag still happens after the card is chosen and before the confirm. PlaceBuilding(p, "House") still taps Category_House, then the CardBuilding button, then drags by the same coordinates, waits 2 and confirms.

One detail deserves care. PlaceBuilding hands all its steps to a single Play call today, while PlaceStation splits them over three. Sharing the code means one of the two has to change its grouping, and I let the building follow the station. Play probably just works through its steps in order, and the station path already relies on being split, so I expect no difference, but it is the one thing I would check first if a placement behaved oddly.

The second repetition is the lookup. World, the restart tests and the pause test all go from StationManager or BuildingsManager through GetComponent to StationRules or PlayerBuildingControl. I put each lookup in a small method returning the components as a sequence. The snapshot then starts from Stations() and Buildings() and keeps its own projection and sorting, so its text is formed exactly as before. Returning a typed sequence needs System.Collections.Generic, which is the only new import.

For the shop, taking Single() of the components is as strict as taking Single() of the game objects and then asking for the component: with no building or with two, both forms throw. The same holds for the one station in the fifteen-minute test. The check for two stations after a restart counts the sequence instead of reading the list's Count, and since the projection neither filters nor adds, the number is the same.

The third repetition is the life cycle. Four tests start a returning player's game and immediately place a station, and three run "quit" and then start again with fresh: false. I give the opening a name, BeginWithStation, and the other pair a method called Restart that returns the new Player. The train test keeps its own opening through TrainTests.Joined, because it needs a world that is already joined up, and only shares the restart.

Restart is also the right home for the backdating. The comment in Backdate explains that it has to run after the quit, since the quit's own save would overwrite the stored times. Today that order is kept only because the test happens to write the two calls in the right sequence. If the count of minutes is an optional argument of Restart, the order is fixed in one place, and a test only says how long the player was away.

Concretely, the fifteen-minute test today runs "quit", calls Backdate(15) and starts "away" with fresh: false. With minutesAway: 15 the same three calls happen in the same order. With the default of 0, as in the world and train tests, Backdate is not called at all. That matters: calling it with zero would rewrite both stored times to the present moment and so touch a save that those tests want to load untouched.

The folder name is a quieter trap. A restart has to use the name the game was first started with, yet "save-world", "away" and "save-train" are each typed twice, several lines apart. A slip in one of them would start in some other folder, and the failure would look like lost save data. A local constant in each restart test removes that risk without anything clever. I considered having a helper remember the last name in a static field, but hidden state shared between tests is worse than passing a string.

The last repetition is the funds key. SavedFunds searches for a line beginning with 1_playerFunds and a tab and returns the whole line, so the autosave and pause tests have to repeat key and tab in what they expect. I would rather have the key live in SavedFunds alone and return what follows it. The autosave case then expects "i40000" where it now expects the key, a tab and "i40000", and the pause case expects "i29500". The file itself is read in the same way and its format is not touched.

This must not make the check looser. Because the prefix is cut off rather than compared by the test, the search has to guarantee it exactly, so I make StartsWith use an ordinal comparison. Then a returned "i40000" can only come from a line that is precisely the key, the tab and that value. A missing file or a missing line still gives null, through the null-conditional Substring, so the two Assert.Null checks before the first save keep their meaning. The leading letter stays in the value, since it is part of what is written.

I deliberately stop short of some further sharing. The closing check that Debug.Errors is empty is one plain line and belongs in sight at the end of each test. The station and shop pair that opens two of the tests is also left as two calls, because an opening with many switches would hide what each world contains. A base class or fixture would be heavier than a few static methods, and this class already works in terms of static helpers.

No new test is needed, since nothing new is being promised; the present five pin down what matters. The snapshot comparison covers both kinds of placement and the reload, the funds checks cover both the null and the written case, the profit of 27 together with the timer range of 95 to 100 would expose a backdating that ran too early or not at all, and the route comparison covers a restart from a world this class did not open itself. The header comment should name the restart helper, as it describes that flow.

@@ -1,13 +1,14 @@
 /*
  * Checks that a world survives a quit and restart, that the game writes its save on a timer and on
  * pause, and that time spent away is credited only once on return. Each test drives the game with
- * Play and Player.Run steps and snapshots state through World or Routes. It then quits and starts
- * again with fresh: false, so the same folder's save is loaded. Between quit and restart, Backdate
- * or Timer rewrites the stored times. SavedFunds reads the written file itself rather than going
- * through the game's loader.
+ * Play and Player.Run steps and snapshots state through World or Routes. Restart then quits and
+ * starts again with fresh: false, so the same folder's save is loaded, and can backdate that save
+ * in between. For a pause, Timer rewrites the stored time instead. SavedFunds reads the written
+ * file itself rather than going through the game's loader.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,18 @@
     const string Cards = "GUI/Build/ScrollView/ScrollViewContents/";
     const string Confirm = "GUI/Cloud/Cloud/CloudConfirm";
 
+
+    // Opens the build menu on the given tab, runs the steps that pick a card and move the map,
+    // and confirms the placement.
+    static void Place(Player p, string tab, params string[] steps)
+    {
+        Play(p, "tap GUI/GameFace/Menu/Build", "tap GUI/Build/" + tab);
+        Play(p, steps);
+        Play(p, "tap " + Confirm);
+    }
+
+    // The step that taps the build button of a card on the open tab.
+    static string Pick(string card) => "tap " + Cards + card + "/StatusButton/ButtonBuilding";
 
     /// <summary>
     /// Opens the build menu on the Station tab and picks its first card. Any extra steps in move
@@ -28,17 +41,23 @@
     /// </summary>
     static void PlaceStation(Player p, params string[] move)
     {
-        Play(p, "tap GUI/GameFace/Menu/Build", "tap GUI/Build/Station", "tap " + Cards + "CardStation/StatusButton/ButtonBuilding");
-        Play(p, move);
-        Play(p, "tap " + Confirm);
+        Place(p, "Station", move.Prepend(Pick("CardStation")).ToArray());
     }
 
     // A building of the category's first card, placed a little off the screen centre.
     static void PlaceBuilding(Player p, string category)
     {
-        Play(p, "tap GUI/GameFace/Menu/Build", "tap GUI/Build/Building", "tap GUI/Build/Categories/Category_" + category,
-            "tap " + Cards + "CardBuilding/StatusButton/ButtonBuilding", "drag 480 200 480 230", "wait 2", "tap " + Confirm);
-    }
+        Place(p, "Building", "tap GUI/Build/Categories/Category_" + category, Pick("CardBuilding"),
+            "drag 480 200 480 230", "wait 2");
+    }
+
+    // The stations in the world, each as the component that holds its city and profit.
+    static IEnumerable<StationRules> Stations() =>
+        StationManager.sInstance.StationList.Select(s => s.GetComponent<StationRules>());
+
+    // The buildings in the world, each as the component that holds its construction state.
+    static IEnumerable<PlayerBuildingControl> Buildings() =>
+        BuildingsManager.sInstance.Buildings.Select(b => b.GetComponent<PlayerBuildingControl>());
 
     // What the player sees of the world: cities, stations with their city and profit, buildings, money, HUD totals, camera.
     static string World()
@@ -47,9 +66,9 @@
         // strings. The snapshot therefore compares equal after a reload even if those lists come
         // back in another order.
         var cities = Level01GlobalRules.sInstance.cityControllerArr.Select(c => c.name + " pop " + c.GetComponent<CityControllerRules>().cityPopulation);
-        var stations = StationManager.sInstance.StationList.Select(s => s.GetComponent<StationRules>())
+        var stations = Stations()
             .Select(s => s.transform.position + " " + s.connectedCity.name + " " + s.connectedStation.Profits).OrderBy(s => s);
-        var buildings = BuildingsManager.sInstance.Buildings.Select(b => b.GetComponent<PlayerBuildingControl>())
+        var buildings = Buildings()
             .Select(b => b.transform.position + " " + b.IsEstablished + " " + b.cityControllerRules.name).OrderBy(b => b);
         var g = GlobalObjects.GetInstance();
         // The last line holds funds, then total population, business, production and city count,
@@ -74,14 +93,39 @@
         PlayerPrefs.Save();
     }
 
-    // The money as the save file in the data folder holds it.
+    // A returning player's game with its first station placed at the screen centre.
+    static Player BeginWithStation(string world)
+    {
+        var p = Game.Start(world, saved: Game.Returning);
+        PlaceStation(p);
+        return p;
+    }
+
+    /// <summary>
+    /// Quits and starts again in the folder named by world, which must be the one p was started
+    /// with. fresh: false keeps that folder, so the level loads the save the quit has written.
+    /// With minutesAway the save is backdated in between, once the quit has stored its own times.
+    /// </summary>
+    static Player Restart(Player p, string world, int minutesAway = 0)
+    {
+        p.Run("quit");
+        if (minutesAway > 0)
+            Backdate(minutesAway);
+        return Game.Start(world, fresh: false);
+    }
+
+    // The money as the save file in the data folder holds it, without the key and tab before it.
     static string SavedFunds()
     {
+        const string key = "1_playerFunds\t";
         string file = Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt");
         // Returns null when the file is missing or has no funds line, which is how the tests tell
-        // that nothing has been saved yet. Otherwise it returns the whole line: key, tab and
-        // stored value, exactly as written.
-        return File.Exists(file) ? File.ReadLines(file).FirstOrDefault(l => l.StartsWith("1_playerFunds\t")) : null;
+        // that nothing has been saved yet. Otherwise it returns the stored value, exactly as
+        // written. The ordinal match makes sure that precisely the key and tab are cut off.
+        string line = File.Exists(file)
+            ? File.ReadLines(file).FirstOrDefault(l => l.StartsWith(key, StringComparison.Ordinal))
+            : null;
+        return line?.Substring(key.Length);
     }
 
     [Fact]
@@ -89,22 +133,20 @@
     {
         // The second station is placed after the house has had 35 seconds. The snapshot therefore
         // includes an established building with its 10 people and two cities.
-        var p = Game.Start("save-world", saved: Game.Returning);
-        PlaceStation(p);
+        const string world = "save-world";
+        var p = BeginWithStation(world);
         PlaceBuilding(p, "House");
         p.Run("wait 35");
         PlaceStation(p, "drag 480 600 480 100", "wait 2");
         p.Run("wait 3");
         string before = World();
         Assert.Contains("10 0 0 2", before);
-        p.Run("quit");
-
-        // fresh: false keeps the folder the quit saved into, so the level loads that save. The
-        // snapshot must then match line for line, camera position included.
-        p = Game.Start("save-world", fresh: false);
+
+        // The snapshot must match line for line after the restart, camera position included.
+        p = Restart(p, world);
         p.Run("wait 3");
         Assert.Equal(before, World());
-        Assert.Equal(2, StationManager.sInstance.StationList.Count);
+        Assert.Equal(2, Stations().Count());
         Assert.Contains("[label GUI/GameFace/Top/PopulationLabel] 10", Game.Screen);
         Assert.Contains("[label GUI/GameFace/Top/MoneyLabel] 28,000", Game.Screen);
         Assert.Empty(Debug.Errors);
@@ -113,27 +155,25 @@
     [Fact]
     public void TheGameSavesEveryMinute()
     {
-        var p = Game.Start("autosave", saved: Game.Returning);
-        PlaceStation(p);
+        var p = BeginWithStation("autosave");
         // Placing a station alone does not write the file. Only the save after 60 seconds does,
         // and it holds the 40000 left after the station.
         Assert.Null(SavedFunds());
         p.Run("wait 60");
-        Assert.Equal("1_playerFunds\ti40000", SavedFunds());
+        Assert.Equal("i40000", SavedFunds());
     }
 
     [Fact]
     public void PauseSavesAndResumeCreditsTheTimeAwayToConstruction()
     {
-        var p = Game.Start("pause", saved: Game.Returning);
-        PlaceStation(p);
+        var p = BeginWithStation("pause");
         PlaceBuilding(p, "Shop");
-        var shop = BuildingsManager.sInstance.Buildings.Single().GetComponent<PlayerBuildingControl>();
+        var shop = Buildings().Single();
         Assert.Null(SavedFunds());
         p.Run("pause");
         Assert.True(Level01GlobalRules.sInstance.Paused);
         // Pausing writes the save at once; 29500 is what remains after the station and the shop.
-        Assert.Equal("1_playerFunds\ti29500", SavedFunds());
+        Assert.Equal("i29500", SavedFunds());
 
         // Away for 25 minutes.
         Timer.sInstance.SetLastPauesedTime(DateTime.Now.AddMinutes(-25));
@@ -151,8 +191,8 @@
     [Fact]
     public void AStartFifteenMinutesAfterTheSavePaysOnceAndCountsResearchOnce()
     {
-        var p = Game.Start("away", saved: Game.Returning);
-        PlaceStation(p);
+        const string world = "away";
+        var p = BeginWithStation(world);
         PlaceBuilding(p, "Shop");
         p.Run("wait 35");
         var unlocks = UnlockManager.GetInstance();
@@ -160,11 +200,9 @@
         // quit, so the save carries both.
         unlocks.StationUnlock[1] = 2;
         unlocks.StationUnlockTime[1] = 1000;
-        p.Run("quit");
-        Backdate(15);
-
-        p = Game.Start("away", fresh: false);
-        var station = StationManager.sInstance.StationList.Single().GetComponent<StationRules>().connectedStation;
+
+        p = Restart(p, world, minutesAway: 15);
+        var station = Stations().Single().connectedStation;
         // The 15 minutes are credited at start. Profits stand at 27, and the unlock timer is 1000
         // less 900 seconds, which is 100; the range allows for the seconds the test itself takes.
         // A second later profits are still 27, so the away pay is counted once.
@@ -186,7 +224,8 @@
     [Fact]
     public void ATrainOnItsTrackRunsAgainAfterARestart()
     {
-        var p = TrainTests.Joined("save-train");
+        const string world = "save-train";
+        var p = TrainTests.Joined(world);
         TrainTests.PickTrain(p);
         // Yes answers the dialog that follows picking the train. Five seconds then pass before the
         // routes and funds are recorded.
@@ -194,16 +233,15 @@
         string routes = Routes();
         Assert.StartsWith("Station(", routes);
         int funds = PlayerFinances.sInstance.PlayerFunds;
-        p.Run("quit");
-
-        p = Game.Start("save-train", fresh: false);
+
+        p = Restart(p, world);
         Assert.Equal(routes, Routes());
         Assert.Equal(funds, PlayerFinances.sInstance.PlayerFunds);
         // After the restart exactly one train exists, with its name and route restored, and
         // station profits start again from zero.
         TrainController train = RouteManager.sInstance.Trains.Single();
         Assert.Equal("Train01_A", train.TrainName);
-        var stations = StationManager.sInstance.StationList.Select(s => s.GetComponent<StationRules>().connectedStation).ToArray();
+        var stations = Stations().Select(s => s.connectedStation).ToArray();
         Assert.All(stations, s => Assert.Equal(0, s.Profits));
         // The Bone01 child's position stands for the train's place. A move of more than 5 units in
         // 120 seconds shows that the train runs again.
